The item total conversion sets the normal-pack figures and the repack figures in one long run, alternating between the two from period to period. The names differ mostly by a prefix, and the month-before-last repack weight and amount break the naming used for the other periods. A repack figure that is left out or crossed with its normal counterpart is therefore easy to miss, and nothing fails when it happens. Make the repack figures readable and checkable as one complete set, apart from the normal ones. Every converted value must stay exactly as it is today.

Convert builds a TotalItem in a single object initializer, and each entry copies the source property of the same name. The values are right today. My concern is the layout: the entries run through the repack daily totals, then normal accumulated totals, then repack accumulated totals, and go on alternating through the per-month, last-month and month-before-last figures. To answer the simple question of whether every repack figure is carried over, I have to pick five groups of three out of a list where the neighbouring lines look nearly the same.

That matters because the compiler gives little help. The comment above the initializer already says that a property missing from the list raises no error and keeps whatever the constructor gives it. A crossed pair is just as quiet: AccumPackCountPerMonth and RePackAccumPackCountPerMonth are probably of the same type, so assigning one from the other would compile and yield a plausible but wrong report. The only defence in this code is somebody reading it, so it should be arranged for that reading.

The naming makes it worse in one spot. Per month and last month, the repack weight is RePackAccumPackWeight plus a suffix, but for the month before last it is RePackAccumWeightMonthBeforeLast, and the amount drops "Pack" in the same way. The present comment warns about this far above the two lines it concerns. I want that warning directly beside them. Renaming the properties is not an option here, since they belong to the model and the file type, and other code probably relies on them.

So I split along the line the names themselves draw. Convert keeps the identifiers, the base totals and the normal-pack figures in its initializer, then hands the new object to a private static method, CopyRePackTotals, which assigns all fifteen repack figures. Inside it they stand in blocks of three, count, weight and amount, in period order from daily to month before last. A missing line then shows up as a short block, and a source property without the RePack prefix stands out at once.

I considered splitting by period instead, with one method each for this month, last month and the month before. That would keep normal and repack figures side by side in every method, which is exactly the pairing that invites a crossed assignment. Copying by reflection on matching names would remove the hand-kept list, but it would turn a compile-time check on property names into a runtime one and could start filling properties that are deliberately left alone. Plain assignments keep the compiler checking that every name exists.

Take a record with AccumPackCount 12 and RePackAccumPackCount 3. Under the present lines both are set in the initializer and the result holds 12 and 3. Under the new lines the 12 is set in the initializer and the 3 by CopyRePackTotals just before the object is returned, so the caller again receives 12 and 3. Likewise a RePackAccumWeightMonthBeforeLast of 450 arrives as 450 either way, because the assignment is the same and only its place differs.

There are two edge cases to think through. The order of assignment changes, as the repack setters now run after all the normal ones; that would matter only if a getter or setter had side effects, and these are probably plain data properties. The helper also fills the object it is handed, which needs TotalItem to be a reference type. It is probably an ordinary class, but that is worth confirming, because with a struct the repack figures would land in a copy and be lost. A null source still fails on the first read in the initializer, before the helper is reached.

For callers nothing moves. GetTotalItemReportJob creates the converter with its parameterless constructor and keeps it in a readonly field, and that still works: the signature of Convert is untouched, the new method is private, and it is static because it needs no state from the instance. The comment in Convert does have to change, since it describes the old order and speaks of a single list. It now points to CopyRePackTotals and says that a new property must be listed in one of the two places.

A test should fill a source record with a different non-zero value in every property, convert it, and compare each target property with its namesake. Distinct values are what make it useful: with equal ones a crossed normal and repack pair would pass, and with zeros a forgotten assignment could pass too. The two month-before-last names without "Pack" deserve explicit assertions, since a check written from the naming pattern of the other periods would skip them.

@@ -27,14 +27,11 @@
         public TotalItem Convert(YapDigiTotalItemFile source)
         {
             // Each target property takes the source property of the same name. Identifiers and
-            // base totals come first, then repack daily totals, accumulated totals, and per-month,
-            // last-month and month-before-last figures for normal and repack packs. A property
-            // added to TotalItem but not listed here raises no compile error and keeps whatever
+            // base totals come first, then the accumulated, per-month, last-month and
+            // month-before-last figures for normal packs. CopyRePackTotals sets every repack
+            // figure. A property added to TotalItem but listed in neither place keeps whatever
             // value the TotalItem constructor gives it, so new fields must be wired in by hand.
-            // The month-before-last repack weight and amount are named without "Pack"
-            // (RePackAccumWeightMonthBeforeLast), unlike the other periods, so a search for the
-            // other periods' naming pattern will miss them.
-            return new TotalItem
+            var item = new TotalItem
             {
                 PluNumber                          = source.PluNumber,
                 MachineNumber                      = source.MachineNumber,
@@ -45,36 +42,52 @@
                 TotalPrice                         = source.TotalPrice,
                 NumberOfTotalPackage               = source.NumberOfTotalPackage,
                 ItemCategoryNumber                 = source.ItemCategoryNumber,
-                RePackDailyTotalPackCount          = source.RePackDailyTotalPackCount,
-                RePackDailyTotalPackWeight         = source.RePackDailyTotalPackWeight,
-                RePackDailyTotalPackAmount         = source.RePackDailyTotalPackAmount,
                 AccumPackCount                     = source.AccumPackCount,
                 AccumWeight                        = source.AccumWeight,
                 AccumAmount                        = source.AccumAmount,
-                RePackAccumPackCount               = source.RePackAccumPackCount,
-                RePackAccumPackWeight              = source.RePackAccumPackWeight,
-                RePackAccumPackAmount              = source.RePackAccumPackAmount,
                 AccumPackCountPerMonth             = source.AccumPackCountPerMonth,
                 AccumPackWeightPerMonth            = source.AccumPackWeightPerMonth,
                 AccumPackAmountPerMonth            = source.AccumPackAmountPerMonth,
-                RePackAccumPackCountPerMonth       = source.RePackAccumPackCountPerMonth,
-                RePackAccumPackWeightPerMonth      = source.RePackAccumPackWeightPerMonth,
-                RePackAccumPackAmountPerMonth      = source.RePackAccumPackAmountPerMonth,
                 AccumPackCountLastMonth            = source.AccumPackCountLastMonth,
                 AccumWeightLastMonth               = source.AccumWeightLastMonth,
                 AccumAmountLastMonth               = source.AccumAmountLastMonth,
-                RePackAccumPackCountLastMonth      = source.RePackAccumPackCountLastMonth,
-                RePackAccumPackWeightLastMonth     = source.RePackAccumPackWeightLastMonth,
-                RePackAccumPackAmountLastMonth     = source.RePackAccumPackAmountLastMonth,
                 AccumAmountMonthBeforeLast         = source.AccumAmountMonthBeforeLast,
                 AccumWeightMonthBeforeLast         = source.AccumWeightMonthBeforeLast,
-                AccumPackCountMonthBeforeLast      = source.AccumPackCountMonthBeforeLast,
-                RePackAccumPackCountMonthBeforeLast= source.RePackAccumPackCountMonthBeforeLast,
-                RePackAccumWeightMonthBeforeLast   = source.RePackAccumWeightMonthBeforeLast,
-                RePackAccumAmountMonthBeforeLast   = source.RePackAccumAmountMonthBeforeLast
+                AccumPackCountMonthBeforeLast      = source.AccumPackCountMonthBeforeLast
             };
+
+            CopyRePackTotals(source, item);
+            return item;
         }
 
         #endregion
+
+        /// <summary>
+        /// リパックの集計値をすべてデータオブジェクトへコピーする
+        /// </summary>
+        private static void CopyRePackTotals(YapDigiTotalItemFile source, TotalItem item)
+        {
+            item.RePackDailyTotalPackCount           = source.RePackDailyTotalPackCount;
+            item.RePackDailyTotalPackWeight          = source.RePackDailyTotalPackWeight;
+            item.RePackDailyTotalPackAmount          = source.RePackDailyTotalPackAmount;
+
+            item.RePackAccumPackCount                = source.RePackAccumPackCount;
+            item.RePackAccumPackWeight               = source.RePackAccumPackWeight;
+            item.RePackAccumPackAmount               = source.RePackAccumPackAmount;
+
+            item.RePackAccumPackCountPerMonth        = source.RePackAccumPackCountPerMonth;
+            item.RePackAccumPackWeightPerMonth       = source.RePackAccumPackWeightPerMonth;
+            item.RePackAccumPackAmountPerMonth       = source.RePackAccumPackAmountPerMonth;
+
+            item.RePackAccumPackCountLastMonth       = source.RePackAccumPackCountLastMonth;
+            item.RePackAccumPackWeightLastMonth      = source.RePackAccumPackWeightLastMonth;
+            item.RePackAccumPackAmountLastMonth      = source.RePackAccumPackAmountLastMonth;
+
+            // Unlike the other periods, the weight and amount here are named without "Pack",
+            // so a search for the other periods' naming pattern will miss them.
+            item.RePackAccumPackCountMonthBeforeLast = source.RePackAccumPackCountMonthBeforeLast;
+            item.RePackAccumWeightMonthBeforeLast    = source.RePackAccumWeightMonthBeforeLast;
+            item.RePackAccumAmountMonthBeforeLast    = source.RePackAccumAmountMonthBeforeLast;
+        }
     }
 }
